A transaction record carries its charges as eight separate fee values, and nothing gives the total. Anyone who wants to know what a trade cost has to add all eight by hand, and must also remember that the fees object can be missing entirely. That is easy to get wrong, for example by forgetting one of the smaller charges.

Please make the total charge directly readable, both from the fees themselves and from the transaction, where a record without fees should count as zero. The individual fee values and the JSON we read or write must stay as they are.

Today the charges of a transaction exist only as separate numbers. The comment in Fees says so openly: all eight fee fields are double, they default to 0 when their key is absent, and nothing sums them, so any total is left to the caller. The comment on Transaction.fees adds a second duty, because fees itself is null when its key is absent or null. Code that wants one figure therefore has to make a null test and then write an addition with eight operands.

Neither step is difficult, but both fail badly when they are forgotten. A missed null test throws a NullReferenceException on the first record without fees. A missed operand is worse, because the result is still a plausible number and is merely too low. The knowledge of which fields make up the charge belongs to Fees, so that is where I want the addition to stand. If another fee field is ever introduced, the sum is then in the same class, and its comment can remind the maintainer to extend it.

I add a read-only property total to Fees that returns the sum of the eight backing fields, and a read-only property totalFees to Transaction that returns fees.total, or 0 when fees is null. The second property is worth having because the null case is visible only from the transaction. Initialising fees with an empty Fees object would also avoid the null, but it would blur the difference between a record that has no fees and one whose fees are all 0. It would not even cover an explicit null in the payload, since the setter would then store that null. So fees keeps its meaning, and only the new figure treats its absence as zero.

Both classes are filled by System.Text.Json, so I have to consider what a new public property means to the serializer. A getter without a setter would not be filled on reading, but by default it would be written as an additional key whenever an object is serialized. I mark both properties with JsonIgnore, which keeps them out of JSON in both directions. The attribute is in System.Text.Json.Serialization, the same namespace as the JsonPropertyName attribute already in use here, so no further import is needed.

As an example, take a record whose fees object holds commission 0.5 and regFee 0.25 and no other keys. At present the caller reads 0.5 and 0.25 from two properties, finds 0 in the other six, and has to add them up. With the change, fees.total and totalFees both give 0.75. For a record without a fees key, fees is still null, reading any charge through it still throws, and totalFees gives 0.

I compute the sum on each read instead of storing it. The fee properties have setters, so a stored total could become stale, while seven additions cost next to nothing. I also keep the type double and do not round. An rFee of 0.1 with an additionalFee of 0.2 therefore gives 0.30000000000000004, as it would if the caller added them. Rounding to cents inside Fees would be a decision about presentation that this class has no basis for, so the comment states that the value is unrounded.

The sum assumes that the eight values are distinct charges and that none of them already includes another. The names suggest this, but it should still be checked against a real record with several nonzero fees. I do not combine the total with netAmount, because that would also require knowing the sign convention. I know that the quotes and reports code obtains an array of Transaction from GetAccountTransactions. It keeps compiling and receives the same values as before, because no existing member changes.

Three comments need attention: the one in Fees becomes false, the one on fees should point to the safe total, and the file header should mention that the two totals are derived. A test should give each of the eight fields a different power of two, so that an omitted or doubled operand shows up in the sum. It should also pin totalFees at 0 for both a missing and a null fees key, and check that serializing a Transaction writes neither total nor totalFees.

@@ -4,7 +4,8 @@
  * object, and Transactionitem in turn refers to an instrument object. The serializer creates each
  * class through its implicit parameterless constructor and sets only the properties whose keys
  * appear. As a result, absent nested objects stay null, absent dates stay DateTime.MinValue and
- * absent numbers stay 0.
+ * absent numbers stay 0. The only derived values are the two fee totals, Transaction.totalFees and
+ * Fees.total, which are computed on read and kept out of the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -126,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// fees is null when its key is absent or null, so code reading charges from it has to test for
-	/// null first.
+	/// fees is null when its key is absent or null, so code reading single charges from it has to
+	/// test for null first. totalFees already covers that case for the sum.
 	/// </summary>
 	[JsonPropertyName("fees")]
 	public Fees fees
@@ -136,6 +137,16 @@
 		set { this._fees = value; }
 	}
 
+	/// <summary>
+	/// Sum of all charges of this transaction, or 0 when fees is null. A caller that must tell a
+	/// record without fees from one whose fees are all 0 has to look at fees itself.
+	/// </summary>
+	[JsonIgnore]
+	public double totalFees
+	{
+		get { return this._fees == null ? 0 : this._fees.total; }
+	}
+
 	[JsonPropertyName("transactionItem")]
 	public Transactionitem transactionItem
 	{
@@ -147,8 +158,8 @@
 public class Fees
 {
 	/// <summary>
-	/// All eight fee fields are double and default to 0 when their key is absent; nothing here sums
-	/// them, so any total charge is computed by the caller.
+	/// All eight fee fields are double and default to 0 when their key is absent, so an absent fee
+	/// adds nothing to total. A new fee field has to be added to the sum in total as well.
 	/// </summary>
 	private double _rFee;
 	private double _additionalFee;
@@ -213,6 +224,26 @@
 		get { return this._secFee; }
 		set { this._secFee = value; }
 	}
+
+	/// <summary>
+	/// Sum of the eight fee fields, computed on each read and not rounded. It is not a key of the
+	/// payload, so it is neither read from nor written to JSON.
+	/// </summary>
+	[JsonIgnore]
+	public double total
+	{
+		get
+		{
+			return this._rFee
+				+ this._additionalFee
+				+ this._cdscFee
+				+ this._regFee
+				+ this._otherCharges
+				+ this._commission
+				+ this._optRegFee
+				+ this._secFee;
+		}
+	}
 }
 
 public class Transactionitem
